The blade setup in LubiaoWupi is harder to follow than it should be. Today's day is written in four places, the stopped blade's values are set in two separate spots, and the angle limits used without placement data are written again on every pass over the blades. The two enemy trigger handlers also repeat the same layer test and component lookup. Please simplify this so each rule is stated once and a later change cannot miss a copy. Blade speeds, angles, the once-per-day timing and enemy behaviour must all stay as they are.

The day bookkeeping is where the repetition is most likely to cause trouble. Update, FinishToBuild and RebuildSaveData each assign checkPutDay from DataSave.GetCurDay(0) and then call InitWindSpeed, and InitWindSpeed assigns the same value again as its last step. All three callers follow the same protocol, but nothing in InitWindSpeed enforces it. A fourth caller that forgets the first assignment works as long as the setup goes through, and behaves differently when the setup is skipped.

The order matters, so I can't just delete the callers' assignments and rely on the trailing one. That one sits inside the condition that requires windSpeeds to be set and both imHouse and altar to be null. With windSpeeds null, it would never run, and Update would call the setup on every frame instead of waiting for the next day. The single assignment therefore has to sit at the top of InitWindSpeed, ahead of the condition, which is when the callers perform it today.

I considered a small wrapper that records the day and then calls InitWindSpeed. It would leave two entry points, one safe and one not, which is the same weakness under another name. Recording inside InitWindSpeed leaves only one way in. I keep the expression DataSave.GetCurDay(0) rather than switching to dayNum, because that is what the method already stores when it finishes; the callers here pass the current day, so the two agree anyway.

Update must keep its own test of imHouse and altar, even though InitWindSpeed tests them too. If Update dropped it, an item sitting in a house would have the day recorded without any blade being set, and taking it out later that day would no longer trigger the setup. Those two checks look like duplicates, but they answer different questions, so I leave both alone.

Inside the setup, the choice of cycle length takes a declaration and a full if/else to pick between 5 and 2. A conditional expression on the declaration says the same thing and lets the existing explanation sit directly above the value it explains. The condition itself, placement data present and isSnow true, does not change.

The stopped blade is handled in two halves. Three indexed assignments give blades 0, 1 and 2 a stopSpeed of 0.0167, a fourth sets the chosen one to 0, and much later the loop compares each i with stopIndex to zero rotSpeed. I want the loop to give every blade its running stopSpeed, and the stopped blade to get both zeros together straight after the loop. Writing through stopIndex directly also removes a comparison that can match only once.

That relies on stopIndex falling within the three blades the loop covers. It is reduced modulo windSpeeds.Length, so with three entries it is always 0, 1 or 2 for a non-negative day, and the loop comparison always finds it. The surrounding comment says at least three entries are needed, and that stays true because the loop still runs to 3. With more than three entries, a stop index past 2 would now also have its rotSpeed zeroed, which the present loop doesn't do; the item probably always has three blades, but the prefab setup is worth checking.

The branch for missing placement data sits inside the loop yet never uses i. It writes 15 and -15 to blade 1 on each of the three passes, and the comment has to explain that oddity. Moving it after the loop, under a test for placeParams being null, makes it run once with the same final values. The comment then only needs to say what matters: blades 0 and 2 keep their angles.

Take day 7 on a snowy placement. The cycle is 5, so (7 + 1) % 5 is 3, and with three blades the stop index is 0. At present all three blades receive 0.0167, blade 0 is then set to 0, and the first loop pass zeroes its rotSpeed. Under the new arrangement the loop hands out 0.0167 and the two writes afterwards leave blade 0 with stopSpeed 0 and rotSpeed 0, while blades 1 and 2 keep 0.0167. Now take day 4 without placement data: the cycle is 2, 5 % 2 is 1, and blade 1 stops. Its limits end at 15 and -15 either way, written three times today and once afterwards.

The trigger handlers repeat themselves in a similar way. Both convert the layer to a name and compare it with EnemyCollider, and both fetch BaseMonster afresh for every call, twice in each path. A shared private test for the layer and one local per handler remove that. I keep the layer test separate from the component lookup on purpose: a helper that returned null for non-enemies would also hide an enemy collider with no BaseMonster, which today fails at the first call and should go on doing so. The order of StopEatFood, AddWanderPos and ChangeWanderPos, and the argument 10, stay put.

Nothing outside the class needs to follow. Other code finds the item through a scene lookup and wires HuishouLubiao to a button, and neither depends on how the blades are set up. InitWindSpeed keeps its name and its parameter, and the load path still restores cellHouse, xIndex and ceng before the setup reads the placement.

Tests should pin the final blade state rather than the sequence of writes: the two days above, plus a placement with xiangPosition 1, where limitUpAngle stays and limitDownAngle becomes 0. For the timing, a null windSpeeds should still leave checkPutDay at the current day after one Update, so a second Update on that day does nothing, while an item inside a house should leave checkPutDay alone. For the triggers, a collider on another layer must cause no calls, and leaving should be checked with itemObj both active and inactive.

@@ -37,42 +37,30 @@
 	{
 		if (this.checkPutDay < DataSave.GetCurDay(0) && this.imHouse == null && this.altar == null)
 		{
-			// The day is stored before the call, so a null windSpeeds still waits until the next
-			// day before anything is tried again.
-			this.checkPutDay = DataSave.GetCurDay(0);
-			this.InitWindSpeed(this.checkPutDay);
+			this.InitWindSpeed(DataSave.GetCurDay(0));
 		}
 	}
 
 	private void InitWindSpeed(int dayNum)
 	{
+		// The day is stored before the checks, so a null windSpeeds still waits until the next day
+		// before anything is tried again, and Update does not repeat a setup done on build or load.
+		this.checkPutDay = DataSave.GetCurDay(0);
 		if (this.windSpeeds != null && this.imHouse == null && this.altar == null)
 		{
 			HomeItem homeItem = base.GetComponent<HomeItem>();
 			HomePlace placeParams = homeItem.GetPlaceParams();
-			int cycleDays;
 			// A snowy placement uses a 5-day cycle, otherwise 2. The stop index is (day + 1) %
 			// cycle, so with 2 days only blades 0 and 1 are ever chosen; with 5 days results 3
 			// and 4 wrap round the three blades to 0 and 1.
-			if (placeParams != null && homeItem.isSnow)
-			{
-				cycleDays = 5;
-			}
-			else
-			{
-				cycleDays = 2;
-			}
+			int cycleDays = (placeParams != null && homeItem.isSnow) ? 5 : 2;
 			// Example: day 7 on a snowy spot gives (7 + 1) % 5 = 3, blade 0; day 7 elsewhere gives
 			// 8 % 2 = 0.
 			int stopIndex = (dayNum + 1) % cycleDays % this.windSpeeds.Length;
-			// Indices 0 to 2 are used directly and the loop runs to 3, so windSpeeds needs at
-			// least three entries.
-			this.windSpeeds[0].stopSpeed = 0.0167f;
-			this.windSpeeds[1].stopSpeed = 0.0167f;
-			this.windSpeeds[2].stopSpeed = 0.0167f;
-			this.windSpeeds[stopIndex].stopSpeed = 0f;
+			// The loop runs to 3, so windSpeeds needs at least three entries.
 			for (int i = 0; i < 3; i++)
 			{
+				this.windSpeeds[i].stopSpeed = 0.0167f;
 				if (placeParams != null)
 				{
 					// An xiangPosition of 0 takes the minimum up angle and 2 takes the maximum.
@@ -87,27 +75,22 @@
 					}
 					this.windSpeeds[i].limitDownAngle = 0f;
 				}
-				else
-				{
-					// Without placement data, every pass writes the ±15 degree limits to blade 1
-					// only, and blades 0 and 2 keep their angles.
-					this.windSpeeds[1].limitUpAngle = 15f;
-					this.windSpeeds[1].limitDownAngle = -15f;
-				}
-				if (i == stopIndex)
-				{
-					this.windSpeeds[i].rotSpeed = 0f;
-				}
 			}
-			this.checkPutDay = DataSave.GetCurDay(0);
+			this.windSpeeds[stopIndex].stopSpeed = 0f;
+			this.windSpeeds[stopIndex].rotSpeed = 0f;
+			if (placeParams == null)
+			{
+				// Without placement data, only blade 1 gets limits, at ±15 degrees, and blades 0
+				// and 2 keep their angles.
+				this.windSpeeds[1].limitUpAngle = 15f;
+				this.windSpeeds[1].limitDownAngle = -15f;
+			}
 		}
 	}
 
 	public override void FinishToBuild()
 	{
 		base.FinishToBuild();
-		// Storing today first stops the next Update from repeating the setup for the same day.
-		this.checkPutDay = DataSave.GetCurDay(0);
 		this.InitWindSpeed(DataSave.GetCurDay(0));
 		if (OtherData.newbieLevel == NewbieMark.touzi)
 		{
@@ -119,31 +102,38 @@
 		}
 	}
 
+	private static bool IsEnemyCollider(Collider collider)
+	{
+		return LayerMask.LayerToName(collider.gameObject.layer).Equals("EnemyCollider");
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
-		if (LayerMask.LayerToName(collider.gameObject.layer).Equals("EnemyCollider"))
+		if (IsEnemyCollider(collider))
 		{
-			collider.GetComponent<BaseMonster>().StopEatFood();
-			collider.GetComponent<BaseMonster>().ChangeWanderPos();
+			BaseMonster monster = collider.GetComponent<BaseMonster>();
+			monster.StopEatFood();
+			monster.ChangeWanderPos();
 		}
 	}
 
 	private void OnTriggerExit(Collider collider)
 	{
-		if (LayerMask.LayerToName(collider.gameObject.layer).Equals("EnemyCollider"))
+		if (IsEnemyCollider(collider))
 		{
+			BaseMonster monster = collider.GetComponent<BaseMonster>();
 			if (!this.itemObj.activeSelf)
 			{
 				// An inactive itemObj sends the monster to this object's position at once.
 				// Otherwise it gets itemTrans's position plus its own position with the argument
 				// 10.
-				collider.GetComponent<BaseMonster>().AddWanderPos(base.transform.position);
-				collider.GetComponent<BaseMonster>().ChangeWanderPos();
+				monster.AddWanderPos(base.transform.position);
+				monster.ChangeWanderPos();
 			}
 			else
 			{
-				collider.GetComponent<BaseMonster>().AddWanderPos(this.itemTrans.position);
-				collider.GetComponent<BaseMonster>().AddWanderPos(collider.transform.position, 10);
+				monster.AddWanderPos(this.itemTrans.position);
+				monster.AddWanderPos(collider.transform.position, 10);
 			}
 		}
 	}
@@ -175,8 +165,7 @@
 			homeItem.cellHouse = placeSaveLubiao.cellHouse;
 			homeItem.xIndex = placeSaveLubiao.xIndex;
 			homeItem.ceng = placeSaveLubiao.ceng;
-			this.checkPutDay = DataSave.GetCurDay(0);
-			this.InitWindSpeed(this.checkPutDay);
+			this.InitWindSpeed(DataSave.GetCurDay(0));
 		}
 	}
 
